In the spawn loop, where each copy gets parented is hidden in two separate assignments, and the colliding object wins only because its assignment comes second. Each copy should get exactly one parent, with the precedence between the two parenting options stated in one place, so the rule is easy to read and change.

Today the loop in `onEvent` first sets `spawnedObject.transform.parent` to this object when `inObject` is on. It then sets it again to `obj.transform` when `parentCollidingObject` is on. A comment explains that the later assignment wins. The precedence between the two flags comes only from statement order, so anyone reordering those lines changes the behaviour. The loop body also repeats `spawnedObject.transform` on every line, although only the transform is ever used.

I want a small `targetParent(obj)` helper, placed beside `targetPosition`, that returns the one parent a copy should get. It returns `obj.transform` when `parentCollidingObject` is set, `gameObject.transform` when only `inObject` is set, and null otherwise. The loop assigns the parent once, and only when the helper returns something. I also keep the instantiated object's transform in a local named `spawned`. That name keeps it distinct from the component's own `transform`, which `inheritRotation` still reads. I considered computing the parent once before the loop, because the flags do not change during it. But that would touch `obj.transform` even when `count` is zero, which the current code never does, so the call stays inside the loop.

Take an example with `inObject` and `parentCollidingObject` both true. Today the copy is parented to this object and then reparented to `obj`. With the helper it goes straight to `obj`, and its final parent is the same. With only `inObject` true, both versions parent the copy to this object. With both flags false, neither version assigns a parent, so the copy stays at the scene root. Reparenting keeps the world position in both versions, and the scale and rotation lines still run after parenting in the same order. Relative-to-parent scaling therefore behaves as before.

One small difference is that the copy no longer passes through an intermediate parent. Any float drift in its local transform from that extra hop probably disappears, and nothing should rely on it. A test should cover the four combinations of the two flags and check the final parent of each copy. It should also check that `localScale` equals `scaleTo` relative to the chosen parent.

@@ -40,15 +40,14 @@
       var count = Random.Range(counToSpawnFrom, counToSpawnTo + 1);
       for (var i = 0; i < count; i++) {
         // The position is computed per copy, so copies spread out over the collider bounds.
-        var spawnedObject = Instantiate(toSpawn, targetPosition(obj), Quaternion.identity);
-        if (inObject) spawnedObject.transform.parent = gameObject.transform;
-        // If inObject and parentCollidingObject are both set, this later assignment wins;
-        // reparenting keeps the world position.
-        if (parentCollidingObject) spawnedObject.transform.parent = obj.transform;
+        var spawned = Instantiate(toSpawn, targetPosition(obj), Quaternion.identity).transform;
+        // Reparenting keeps the world position.
+        var parent = targetParent(obj);
+        if (parent) spawned.parent = parent;
         // Scale is set after parenting, so it is relative to the new parent.
-        if (scaleSpawnedObject) spawnedObject.transform.localScale = new Vector3(scaleTo, scaleTo, scaleTo);
+        if (scaleSpawnedObject) spawned.localScale = new Vector3(scaleTo, scaleTo, scaleTo);
         // Copies this object's world rotation, not the colliding object's.
-        if (inheritRotation) spawnedObject.transform.rotation = transform.rotation;
+        if (inheritRotation) spawned.rotation = transform.rotation;
       }
     }
 
@@ -61,6 +60,12 @@
       }
       // Reached when not spawning in the colliding object, or when that object has no Collider2D.
       return position ? position.position : gameObject.transform.position;
+    }
+
+    private Transform targetParent(GameObject obj) {
+      // parentCollidingObject takes precedence over inObject when both are set.
+      if (parentCollidingObject) return obj.transform;
+      return inObject ? gameObject.transform : null;
     }
 
     private static Vector3 randomColliderBounds(Collider2D col) {
